The test server can only answer 200 or, for the missing path, 404. So the suite checks just one kind of HTTP failure. Nothing shows that a 401, a 403 or a server-side 5xx reply turns into an error result for GET and POST, or that a texture request that fails with a server error comes back empty. Nothing shows either that other 2xx replies are still read as success. The test server should be able to answer with any status code a test asks for, and the suite should cover both client and server error codes and non-200 successes.

The fixture starts an `HttpListener` on a free loopback port and runs `Serve` in the background. `Serve` records each request's method, query, `token` header and body. It answers `/png` with a small PNG header and sets status 404 only when the path is `/missing`. Every other path gets the JSON `Reply` with the listener's default status of 200. The only HTTP failure a test can trigger is therefore a 404, and the only failure-path checks in the class are the unreachable-host GET, the `/missing` GET and the `/missing` texture.

That leaves a gap. How `WebMgr` decides that a reply is an error is the behaviour worth pinning down. A 404 is a single case, and a check that passes on it could pass just as well on code that special-cases 404 or "not found". Server errors such as 500 and 503, and authorisation failures such as 401 and 403, are the replies a client really meets in production. Today they are not exercised at all. The opposite direction is open too: a 201 or 202 carries a normal body, and a check that is too strict could call it a failure without any test noticing.

I want the server to return whatever status the test names, without a new magic path for each code. The simplest rule that fits the existing routing is a path prefix. A request to `/status/500` answers with status 500, `/status/201` with 201, and so on. The body is still the usual `Reply`, so a success code gives the same JSON that `GetSendsArgsAndHeadersAndReadsTheReply` already parses. I keep `/missing` exactly as it is, so the existing tests see no change. The prefix goes into a constant, and a small `StatusUrl(int code)` helper builds the address from `this.url`. `this.url` already ends in a slash, so `StatusUrl(500)` gives `http://127.0.0.1:<port>/status/500`.

Another way would be a mutable field on the fixture holding "the next status to send". That would put shared state between the test thread and the `Serve` loop. It would also depend on request order, which is fragile when one test makes a GET and a POST in a row. Encoding the code in the path keeps each request self-describing and keeps `Serve` stateless, which matches how `/png` and `/missing` already work. I read `AbsolutePath` once into a local, so that the status branch and the body choice use the same value.

For errors I add a theory over 400, 401, 403, 500 and 503. Each case sends a plain `Get` and a plain `Post`, called the same way the existing tests call them, and asserts `error` is true for both. It then reads the recorded requests to confirm the first was a GET and the second a POST. That shows both calls really reached the server and failed on the status, not on something earlier. A 500 under the present server cannot be produced at all. Under the new one, `Get(StatusUrl(500))` reaches the server, gets status 500 with the JSON body, and should give `error == true` even though the body parses.

For success I add a theory over 201 and 202 that calls `Get` with an empty argument dictionary and the token headers. It asserts `error` is false and that `ErrorData.code` is `StatusCode.UserNameExist`, the same value the 200 case yields. It also checks that the `token` header still arrives as `t1`. Today a 201 is not reachable. Afterwards, `Get(StatusUrl(201), …)` should behave like the existing 200 case. It probably does, because a request layer on top of `UnityWebRequest` treats the whole 2xx range as success, but this is exactly what the theory is there to confirm. I avoid 204 on purpose: writing the JSON body into a no-content response could trip the listener and would test the server rather than `WebMgr`.

The texture test gains one more case. `GetTexture` on `StatusUrl(500)` should give null and log an error containing "500". This mirrors the existing 404 check, and it probably holds because the 404 log already contains the status number. I place it after the existing assertions, so `Assert.Single(this.requests)` still runs before any extra request is made and keeps its meaning.

Edge cases on the server side: `int.Parse` on the path suffix throws for a malformed path. Only this class builds these URLs, through `StatusUrl`, so a malformed one would be a bug in the test itself. An exception there would end the `Serve` loop, which is the same way any other server-side failure already behaves. The status branch is an `else if` after the `/missing` check, so the two never overlap. `/png` and the root path do not start with the prefix, so they keep their current answers.

The XML summary on `Serve` lists what each path answers. It has to mention the new `/status/{code}` route, or it becomes wrong. Nothing else in the fixture changes. The recorded tuple keeps its four fields, the port probing is untouched, and `Dispose` still closes the listener.

What the new cases pin down: the listed 4xx and 5xx replies become an error result for both GET and POST whatever the body says, other 2xx replies are read normally, and a failed texture download returns null with the status logged. Together with the 404 and unreachable-host checks, the error path now covers several status classes instead of a single code.

@@ -14,6 +14,7 @@
 public class WebTests : EngineTest, IDisposable
 {
     private const string Reply = "{\"code\":\"120001\",\"message\":\"exists\"}";
+    private const string StatusPrefix = "/status/";
     private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
     private readonly HttpListener server = new HttpListener();
     private readonly ConcurrentQueue<(string method, string query, string token, string body)> requests = new ConcurrentQueue<(string, string, string, string)>();
@@ -42,7 +43,10 @@
         return port;
     }
 
-    /// <summary>Answers /png with a PNG header, /missing with 404, anything else with a JSON error reply.</summary>
+    /// <summary>An address on the test server that answers with the given HTTP status code.</summary>
+    private string StatusUrl(int code) => $"{this.url}status/{code}";
+
+    /// <summary>Answers /png with a PNG header, /missing with 404, /status/{code} with that status code, anything else with a JSON error reply.</summary>
     private async Task Serve()
     {
         while (this.server.IsListening)
@@ -50,8 +54,10 @@
             var context = await this.server.GetContextAsync();
             var request = context.Request;
             this.requests.Enqueue((request.HttpMethod, request.Url.Query, request.Headers["token"], new StreamReader(request.InputStream).ReadToEnd()));
-            if (request.Url.AbsolutePath == "/missing") context.Response.StatusCode = 404;
-            context.Response.OutputStream.Write(request.Url.AbsolutePath == "/png" ? Png : Encoding.UTF8.GetBytes(Reply));
+            var path = request.Url.AbsolutePath;
+            if (path == "/missing") context.Response.StatusCode = 404;
+            else if (path.StartsWith(StatusPrefix)) context.Response.StatusCode = int.Parse(path.Substring(StatusPrefix.Length));
+            context.Response.OutputStream.Write(path == "/png" ? Png : Encoding.UTF8.GetBytes(Reply));
             context.Response.Close();
         }
     }
@@ -101,6 +107,9 @@
 
         Assert.Null(Await(() => WebMgr.Ins.GetTexture(this.url + "missing")));
         Assert.True(this.Logged(LogType.Error, "404"));
+
+        Assert.Null(Await(() => WebMgr.Ins.GetTexture(this.StatusUrl(500))));
+        Assert.True(this.Logged(LogType.Error, "500"));
     }
 
     [Fact]
@@ -112,4 +121,31 @@
         Assert.True(this.Logged(LogType.Error, "Error [http://127.0.0.1"));
         Assert.True(Await(() => WebMgr.Ins.Get(this.url + "missing")).error);
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void HttpErrorStatusesGiveAnErrorResult(int code)
+    {
+        Assert.True(Await(() => WebMgr.Ins.Get(this.StatusUrl(code))).error);
+        Assert.True(Await(() => WebMgr.Ins.Post(this.StatusUrl(code))).error);
+
+        var sent = this.requests.ToArray();
+        Assert.Equal(("GET", "POST"), (sent[0].method, sent[1].method));
+    }
+
+    [Theory]
+    [InlineData(201)]
+    [InlineData(202)]
+    public void OtherSuccessStatusesStillReadTheReply(int code)
+    {
+        var result = Await(() => WebMgr.Ins.Get(this.StatusUrl(code), new Dictionary<string, string>(), this.token));
+
+        Assert.False(result.error);
+        Assert.Equal(StatusCode.UserNameExist, result.ErrorData.code);
+        Assert.Equal("t1", this.requests.ToArray()[0].token);
+    }
 }
